The leave helpers can give a person's yearly entitlement in hours and the hours already drawn, but not what is left. Anyone who needs the remaining leave has to combine the figures and convert hours to days on their own, and those calculations can drift apart. We want one answer per person and year with entitlement, drawn hours, daily hours, and the balance in hours and days. Overdrawn leave must show as a negative balance. The day figure must be empty when no daily hours are known. A missing session or invalid person gives zeros. Existing results stay unchanged.

The class already answers two halves of one question. DejNarokHodin adds up base, increase and carry-over and takes off the decrease for every yearly record of a person, and the next method sums DovolenaCerpaniHodin over the same records. Neither of them says how much leave remains, which is usually the number a person planning a holiday wants.

The gap shows in how the helpers are used. The leave validation fetches entitlement, drawn hours and daily hours through separate calls, and the attendance board fetches entitlement and daily hours the same way. Each place that wants a balance, or a balance in days, therefore probably does its own arithmetic. A subtraction is trivial, but the questions around it are not: whether overdrawn leave is cut to zero, and what happens when the daily hours are zero.

I want a single method that takes the same three arguments as the others and returns a small immutable result. It carries entitlement, drawn hours and daily hours as stored values, and derives the balance in hours and in days from them. Deriving the two balances inside the result means they cannot disagree with the figures beside them.

The lighter alternative is a pair of methods that return only the remaining hours and only the remaining days. I decide against it because a screen that shows the balance nearly always shows the entitlement and the drawn hours next to it, so it would end up making four or five calls and repeating the same reads. One result object keeps the figures together and leaves the existing methods free for callers that need just one number.

The yearly record filter, person Oid plus year, stands twice today, and the overview would be a third copy. I move it into one private query method that returns an IQueryable, so the entitlement method can still put its projection on top before anything is loaded. The condition itself is the same expression, so both existing methods select the same records as before.

The entitlement formula needs the same care. It currently lives inside the Sum over an anonymous type, which nothing else can reuse. I put the arithmetic into a private method that takes the four amounts as decimals. It does not depend on whether the amounts come from a projection or from loaded records, and the sign of the decrease is then decided in one place only.

I notice that the entitlement query projects its four columns, while the drawn-hours query loads whole records before summing. That difference may be deliberate, because DovolenaCerpaniHodin could be computed on the object and not stored as a column. I do not want to find out by pushing it into a projection, so the overview loads whole records too and reads both sums from that one array. DejCerpaniHodin keeps its ToArray where it is.

Loading whole records has one consequence worth knowing. Objects already held by the session can probably carry values that are not saved yet, while the projected entitlement probably reflects what the database holds. With pending changes, the overview's entitlement could then differ from DejNarokHodin until they are saved. I accept that, since both sums in the overview come from the same loaded records, which matters more for a balance.

Take a person with one record: base 160, increase 8, decrease 4, carry-over 12, and 40 hours drawn. Today DejNarokHodin gives 176 and DejCerpaniHodin gives 40, and the caller has to work out the rest. Those two calls still give 176 and 40. The overview gives the same two figures, a balance of 136 hours and, with daily hours of 8, a balance of 17 days.

With 184 hours drawn against the same 176, the balance is -8 hours, or -1 day at 8 hours a day. I leave it negative on purpose, because a zero would hide the overdraft from the person who has to settle it. If the daily hours come back as 0, the balance in hours is still reported, but the day figure is null. Zero days would be a false statement there, and dividing by zero would throw. When there is no yearly record, both sums are 0 and so is the balance; a missing session or a non-positive Oid returns an overview made of zeros, whose day figure is also null.

Several employments in one year add up in the overview just as they do in the existing sums. The conversion to days, however, uses the one daily figure that DejDenniUvazek returns for the person. For someone with two different daily hours the day balance is therefore an approximation, while the hour balance is exact. Converting each employment separately would need a rule for pairing yearly and monthly records, and I do not want to invent that here. I also leave the day figure unrounded, so each screen can choose its own precision.

The public signatures stay as they are, so present callers compile and get the same numbers; moving them to the overview can come later. The class summary has to mention drawn hours and balance, since it speaks only of entitlement now. Tests should pin the 176, 40, 136 and 17 example, the negative balance, the null day figure at zero daily hours, two records in the same year adding up, and the zeros for a null session. One more check should compare the overview's sums with the two single-value methods on saved data, because that agreement is what the shared filter and formula are for.

@@ -5,7 +5,7 @@
 namespace Alvilia.Aplikace
 {
     /// <summary>
-    /// Pomocné funkce pro roční nárok dovolené zaměstnance.
+    /// Pomocné funkce pro roční nárok, čerpání a zůstatek dovolené zaměstnance.
     /// </summary>
     public static class NarokDovolene
     {
@@ -29,8 +29,7 @@
             // Sums over every yearly record of the person, so several employments in the same year
             // add up. Example: base 160, increase 8, decrease 4, carry-over 12 gives 176 hours. No
             // record gives 0.
-            return session.Query<ZamestnanecRok>()
-                .Where(x => x.Zamestnanec.Osoba.Oid == subjektOid && x.Rok == rok)
+            return ZaznamyRoku(session, subjektOid, rok)
                 .Select(x => new
                 {
                     x.DovolenaNarokHodinZaklad,
@@ -39,10 +38,11 @@
                     x.DovolenaPrevodHodin
                 })
                 .ToArray()
-                .Sum(x => x.DovolenaNarokHodinZaklad
-                    + x.DovolenaNarokHodinNavyseni
-                    - x.DovolenaNarokHodinSnizeni
-                    + x.DovolenaPrevodHodin);
+                .Sum(x => NarokZaznamu(
+                    x.DovolenaNarokHodinZaklad,
+                    x.DovolenaNarokHodinNavyseni,
+                    x.DovolenaNarokHodinSnizeni,
+                    x.DovolenaPrevodHodin));
         }
 
         /// <summary>
@@ -57,8 +57,7 @@
 
             // Sums drawn hours across all of the person's employments for the year; no record
             // gives 0.
-            return session.Query<ZamestnanecRok>()
-                .Where(x => x.Zamestnanec.Osoba.Oid == subjektOid && x.Rok == rok)
+            return ZaznamyRoku(session, subjektOid, rok)
                 .ToArray()
                 .Sum(x => x.DovolenaCerpaniHodin);
         }
@@ -101,6 +100,30 @@
         }
 
         /// <summary>
+        /// Vrátí přehled dovolené osoby za zadaný rok: nárok, čerpání, denní úvazek a zůstatek.
+        /// </summary>
+        public static Prehled DejPrehled(Session session, int subjektOid, int rok)
+        {
+            // Invalid input yields an overview of zeros instead of an exception.
+            if (session is null || subjektOid <= 0)
+            {
+                return new Prehled(0m, 0m, 0m);
+            }
+
+            // Both sums come from the same loaded records, so the balance matches them.
+            var zaznamy = ZaznamyRoku(session, subjektOid, rok).ToArray();
+
+            return new Prehled(
+                zaznamy.Sum(x => NarokZaznamu(
+                    x.DovolenaNarokHodinZaklad,
+                    x.DovolenaNarokHodinNavyseni,
+                    x.DovolenaNarokHodinSnizeni,
+                    x.DovolenaPrevodHodin)),
+                zaznamy.Sum(x => x.DovolenaCerpaniHodin),
+                DejDenniUvazek(session, subjektOid, rok));
+        }
+
+        /// <summary>
         /// Vrátí zaměstnance podle Oid subjektu reprezentujícího osobu.
         /// </summary>
         public static Zamestnanec? DejZamestnance(Session session, int subjektOid)
@@ -116,5 +139,48 @@
                 .OrderByDescending(x => x.Oid)
                 .FirstOrDefault();
         }
+
+        // Yearly records of all the person's employments for the given year.
+        private static IQueryable<ZamestnanecRok> ZaznamyRoku(Session session, int subjektOid, int rok)
+        {
+            return session.Query<ZamestnanecRok>()
+                .Where(x => x.Zamestnanec.Osoba.Oid == subjektOid && x.Rok == rok);
+        }
+
+        // Entitlement of a single yearly record in hours.
+        private static decimal NarokZaznamu(decimal zaklad, decimal navyseni, decimal snizeni, decimal prevod)
+        {
+            return zaklad + navyseni - snizeni + prevod;
+        }
+
+        /// <summary>
+        /// Přehled dovolené jedné osoby za jeden rok.
+        /// </summary>
+        public sealed class Prehled
+        {
+            internal Prehled(decimal narokHodin, decimal cerpaniHodin, decimal denniUvazek)
+            {
+                NarokHodin = narokHodin;
+                CerpaniHodin = cerpaniHodin;
+                DenniUvazek = denniUvazek;
+            }
+
+            /// <summary>Nárok dovolené v hodinách.</summary>
+            public decimal NarokHodin { get; }
+
+            /// <summary>Vyčerpaná dovolená v hodinách.</summary>
+            public decimal CerpaniHodin { get; }
+
+            /// <summary>Denní úvazek v hodinách použitý pro přepočet na dny.</summary>
+            public decimal DenniUvazek { get; }
+
+            /// <summary>Zůstatek v hodinách; záporná hodnota znamená přečerpání.</summary>
+            public decimal ZustatekHodin => NarokHodin - CerpaniHodin;
+
+            /// <summary>Nezaokrouhlený zůstatek ve dnech; null, pokud denní úvazek není znám.</summary>
+            public decimal? ZustatekDni => DenniUvazek > 0m
+                ? ZustatekHodin / DenniUvazek
+                : (decimal?)null;
+        }
     }
 }
